A list of questionnaire item replies can hold the answers to a whole questionnaire, but it cannot act on them. Each reply has to be looked up, scored and saved by itself, so a failure halfway leaves a questionnaire partly scored, and callers add up the total themselves.

The list should be able to find or score the reply for an instance and item, give the total score, and save or delete all its replies as one all-or-nothing operation. After a delete the list is empty; replies never saved are simply dropped. Saving or deleting a single reply keeps working as it does.

The collection today is a typed wrapper over an ArrayList. It counts, enumerates, indexes, adds and removes, and that is all. The operations that matter for a questionnaire, which are scoring an item, totalling and writing the result, exist only on the single reply. Anyone holding a list of replies must loop over it and call Save on each one.

That loop is the real weakness. Save on one reply ends in a call to QuestionnaireItemReplyDB.Instance.Save for that reply's table, in DoInsert or in DoUpdate, and neither opens a transaction. Take a loaded reply whose score goes from 3 to 5 and a new reply with score 4. If the second write fails, the first has already gone through, and the questionnaire is left with a 5 and no second answer.

The callers show the same gap from the other side. One page keeps a running sum by adding TotalScore reply by reply, and the pages that send out questionnaires create each reply, give it a new ID and its two keys, and save it at once. Lookup, key filling and totalling belong beside the list, where they need writing only once.

The natural home for this is the collection, because it already owns the set. I could instead have the collection's Save call Save on every reply inside a transaction, which is shorter. But DoInsert clears _isNullInstance and sets _valueCache as soon as its own write returns. If a later reply fails and everything rolls back, the earlier new replies would believe they are stored, and the next attempt would update rows that do not exist.

So I separate the steps that DoInsert and DoUpdate run together. AddNewRow fills a row in a table that it is given, AcceptInsert turns that row into the cache and clears the flag, and WriteToCache copies the fields into the cached row and returns the owning table. DoInsert and DoUpdate are then built from these pieces in the same order as before, so saving a single reply still makes the same database calls. The pieces are internal, since only the collection in the same assembly needs them.

With these, DoSave walks the list once. A new reply puts its row into one shared table, and a cached reply writes back into its row, with its table remembered once. Then each remembered table is saved, followed by the table of new rows if there are any. Ten new replies cost one Save call on the data layer instead of ten. Loaded replies probably each have a table of their own, so they still cost one call apiece; what they gain is the transaction.

The transaction uses the same RunInTransaction class that Delete on a single reply already uses. Its delegate takes no arguments, so DoSave leaves the new rows in the _insertedRows field, and Save hands them to their replies only after Run returns. This relies on Run letting an exception through when the work fails, which still has to be checked, as does whether the data layer's Save joins that transaction the way its Delete presumably does.

For the example above, the collection's Save writes the 5 and the 4 together. If the insert fails, the transaction takes the 5 back too, and the new reply still has IsNullInstance true, so a second Save inserts it again from a fresh row. The loaded reply still holds 5 in its field, and WriteToCache copies that value into the row once more. One point to check is whether the data layer compares original values on update, because a rolled-back row may by then hold the new score as its original.

The same object can be added to the list twice. Saving in a loop today copes with that, since the first Save inserts and the second updates. In a batch it would put two rows with the same ID into one table, so DoSave adds a row only for a reply that _insertedRows does not hold yet. The Hashtable works by object identity here unless the reply class overrides Equals, which I do not expect.

After a batch insert the new replies share one table. That is harmless for a later Save on one of them: the call passes the whole table, but the other rows change only when their own reply writes into them. I mention the shared table in the comment on _valueCache, because the owning table is no longer always made for one reply alone.

SetScore covers the flow that the scoring pages follow. It looks in the list first, then asks GetItemReply, and if that returns an object that was never stored it fills in a new ID, the instance and the item. For an item with no reply and a score of 4, GetItemReply alone gives an object without those keys, while SetScore gives one that is ready to insert with TotalScore 4. I leave GetItemReply as it is, because callers may test its empty ID to see that nothing was found. Nothing is written until Save.

Find matches on both the instance and the item, because nothing stops a list from holding replies of several questionnaires. It returns null when there is no match and never goes to the database. The collection's TotalScore sums what the replies hold at that moment, so the example gives 9 before and after saving, and an empty list gives 0.

Delete needs DoDelete on the reply rather than its public Delete, since that one starts a transaction of its own for every reply. Replies that were never stored are skipped. Once the transaction is through I clear the list, because a deleted reply still counts as stored, and a later Save of the list would try to update a row that is gone. Remove and RemoveAt keep acting on the list only, which the class comment now says.

Tests should pin down the failure path first: a batch with one loaded and one new reply where the second write fails must leave the database untouched and allow a second Save to succeed. Beyond that they should cover saving twice without a double insert, the same object added twice, SetScore with a reply in the list, in the database only and nowhere, and Delete on a mix of stored and new replies leaving an empty list. An empty list should start no transaction for either Save or Delete.

@@ -5,7 +5,9 @@
  * of the cached row. After the first insert the new row becomes the cache, so a second Save
  * updates instead of inserting again. QuestionnaireItemReplyCollection builds a list of these
  * objects from a reader or table whose first column holds the IDs, loading each one with its own
- * query.
+ * query. The collection also works on its replies as a set: it finds or scores the reply for one
+ * instance and item, totals the scores, and saves or deletes all of its replies in a single
+ * transaction.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 	public class QuestionnaireItemReply
 	{
 		/// <summary>
-		/// Row the object was loaded from or last inserted. DoUpdate writes the fields back into it
-		/// and saves its owning table. It stays null only while _isNullInstance is true.
+		/// Row the object was loaded from or last inserted. WriteToCache writes the fields back into
+		/// it and returns its owning table to be saved. It stays null only while _isNullInstance is
+		/// true. Replies inserted together by a collection have their rows in one shared table.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
@@ -74,6 +77,13 @@
 			_qnitemid=Kingdee.ERP.HRMS.Data.DbUtils.GetGuidValue(row["QnItemID"]);
 			_totalscore=Kingdee.ERP.HRMS.Data.DbUtils.GetDecimalValue(row["TotalScore"]);
 		}
+		/// <summary>
+		/// Lets the collection tell inserts from updates the way Save does for a single reply.
+		/// </summary>
+		internal bool IsNullInstance
+		{
+			get{ return _isNullInstance; }
+		}
 		public System.Guid ID
 		{
 			get{ return _id; }
@@ -108,8 +118,8 @@
 		}
 		
 		/// <summary>
-		/// Because DoInsert clears _isNullInstance, calling Save twice inserts once and then
-		/// updates the same row.
+		/// Because DoInsert ends with AcceptInsert, which clears _isNullInstance, calling Save twice
+		/// inserts once and then updates the same row.
 		/// </summary>
 		public void Save()
 		{
@@ -136,26 +146,54 @@
 		
 		private void DoInsert()
 		{
-			// A fresh row from EmptyTable carries the table's schema, so CopyTo can fill the same
-			// four columns that Initialize reads.
 			DataTable dataTable = QuestionnaireItemReplyDB.Instance.EmptyTable;
+			DataRow dataRow = AddNewRow(dataTable);
+			QuestionnaireItemReplyDB.Instance.Save(dataTable);
+			AcceptInsert(dataRow);
+		}
+		
+		/// <summary>
+		/// Adds a row with the current fields to a table taken from EmptyTable. Such a table carries
+		/// the schema, so CopyTo can fill the same four columns that Initialize reads. The object
+		/// still counts as new until AcceptInsert is called.
+		/// </summary>
+		internal DataRow AddNewRow(DataTable dataTable)
+		{
 			DataRow dataRow = dataTable.NewRow();
-		    CopyTo(dataRow);
-			dataTable.Rows.Add(dataRow);			
-			QuestionnaireItemReplyDB.Instance.Save(dataTable);			
+			CopyTo(dataRow);
+			dataTable.Rows.Add(dataRow);
+			return dataRow;
+		}
+		
+		/// <summary>
+		/// Makes the inserted row the cache, so that the next save updates it. Call it only once the
+		/// row is safely stored.
+		/// </summary>
+		internal void AcceptInsert(DataRow dataRow)
+		{
 			_valueCache = dataRow;
 			_isNullInstance = false;
 		}
 		
 		private void DoUpdate()
 		{
+			QuestionnaireItemReplyDB.Instance.Save(WriteToCache());
+		}
+
+		/// <summary>
+		/// Copies the fields into the cached row and returns the whole table that owns it. For a row
+		/// passed in through the DataRow constructor, that table is the caller's.
+		/// </summary>
+		internal DataTable WriteToCache()
+		{
 			CopyTo(_valueCache);
-		    // Hands the whole table that owns the cached row to Save. For a row passed in through
-		    // the DataRow constructor, that table is the caller's.
-		    QuestionnaireItemReplyDB.Instance.Save(_valueCache.Table);
-		}
-
-		private void DoDelete()
+			return _valueCache.Table;
+		}
+
+		/// <summary>
+		/// Deletes without starting a transaction; Delete and the collection each supply their own.
+		/// </summary>
+		internal void DoDelete()
 		{
 			QuestionnaireItemReplyDB.Instance.Delete(ID.ToString());
 		}
@@ -197,9 +235,19 @@
 
 	}
 	
+	/// <summary>
+	/// List of replies, usually those of one questionnaire instance. Save and Delete act on all of
+	/// them in one transaction. Add, Remove and RemoveAt change only the list: a reply that is
+	/// removed from it keeps its row in the database.
+	/// </summary>
 	public class QuestionnaireItemReplyCollection : System.Collections.ICollection
     {
         private System.Collections.ArrayList _arrayList; 
+        /// <summary>
+        /// New rows keyed by the reply they belong to. The transaction delegate takes no arguments,
+        /// so DoSave leaves them here for Save to hand over afterwards.
+        /// </summary>
+        private System.Collections.Hashtable _insertedRows;
 
         /// <summary>
         /// Each ID in column 0 triggers its own entity query through the ID constructor; the reader
@@ -251,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the scores the replies hold now, saved or not; 0 for an empty collection.
+        /// </summary>
+        public decimal TotalScore
+        {
+            get 
+            {
+                decimal total = 0;
+                foreach (QuestionnaireItemReply item in _arrayList)
+                {
+                    total += item.TotalScore;
+                }
+                return total;
+            }
+        }
+
         public bool IsSynchronized
         {
             get 
@@ -275,6 +339,22 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return _arrayList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Looks only through the replies already in the collection and runs no query. Returns null
+        /// when none of them belongs to that instance and item.
+        /// </summary>
+        public QuestionnaireItemReply Find(Guid qinstanceid, Guid qitemid)
+        {
+            foreach (QuestionnaireItemReply item in _arrayList)
+            {
+                if (item.QInstanceID == qinstanceid && item.QnItemID == qitemid)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public QuestionnaireItemReply this[int index] 
@@ -290,6 +370,29 @@
             return _arrayList.Add(item);	
         }
 
+        /// <summary>
+        /// Sets the score of the reply for one instance and item and returns that reply. One that
+        /// is not in the collection is looked up in the database, and if it is missing there too,
+        /// a new one is made with its ID and keys filled in. Nothing is written until Save.
+        /// </summary>
+        public QuestionnaireItemReply SetScore(Guid qinstanceid, Guid qitemid, decimal score)
+        {
+            QuestionnaireItemReply item = Find(qinstanceid, qitemid);
+            if (item == null)
+            {
+                item = QuestionnaireItemReply.GetItemReply(qinstanceid, qitemid);
+                if (item.IsNullInstance)
+                {
+                    item.ID = Guid.NewGuid();
+                    item.QInstanceID = qinstanceid;
+                    item.QnItemID = qitemid;
+                }
+                Add(item);
+            }
+            item.TotalScore = score;
+            return item;
+        }
+
         public void RemoveAt(int index)
         {
             _arrayList.RemoveAt(index);
@@ -300,6 +403,88 @@
             _arrayList.Remove(item);
         }
 
+        /// <summary>
+        /// Saves every reply in one transaction. New replies take over their rows only after the
+        /// transaction has gone through, so after a failure they still count as new and Save can
+        /// be called again.
+        /// </summary>
+        public void Save()
+        {
+            if (_arrayList.Count == 0)
+            {
+                return;
+            }
+
+            HRMS.Common.RunInTransaction runInTrans = new HRMS.Common.RunInTransaction();
+            runInTrans.Run(new HRMS.Common.RunInTransactionDelegate(DoSave));
+
+            foreach (System.Collections.DictionaryEntry entry in _insertedRows)
+            {
+                ((QuestionnaireItemReply)entry.Key).AcceptInsert((DataRow)entry.Value);
+            }
+            _insertedRows = null;
+        }
+
+        /// <summary>
+        /// Deletes the stored replies in one transaction and then empties the collection. Replies
+        /// that were never saved have no row and are only dropped from the list.
+        /// </summary>
+        public void Delete()
+        {
+            if (_arrayList.Count == 0)
+            {
+                return;
+            }
+
+            HRMS.Common.RunInTransaction runInTrans = new HRMS.Common.RunInTransaction();
+            runInTrans.Run(new HRMS.Common.RunInTransactionDelegate(DoDelete));
+            _arrayList.Clear();
+        }
+
+        private void DoSave()
+        {
+            _insertedRows = new System.Collections.Hashtable();
+            DataTable newTable = QuestionnaireItemReplyDB.Instance.EmptyTable;
+            System.Collections.ArrayList cachedTables = new System.Collections.ArrayList();
+            foreach (QuestionnaireItemReply item in _arrayList)
+            {
+                if (!item.IsNullInstance)
+                {
+                    // Rows can share a table, which then needs saving only once.
+                    DataTable owner = item.WriteToCache();
+                    if (!cachedTables.Contains(owner))
+                    {
+                        cachedTables.Add(owner);
+                    }
+                }
+                else if (!_insertedRows.Contains(item))
+                {
+                    // A reply that was added to the list twice still gets one row.
+                    _insertedRows.Add(item, item.AddNewRow(newTable));
+                }
+            }
+
+            foreach (DataTable cachedTable in cachedTables)
+            {
+                QuestionnaireItemReplyDB.Instance.Save(cachedTable);
+            }
+            if (_insertedRows.Count > 0)
+            {
+                QuestionnaireItemReplyDB.Instance.Save(newTable);
+            }
+        }
+
+        private void DoDelete()
+        {
+            foreach (QuestionnaireItemReply item in _arrayList)
+            {
+                if (!item.IsNullInstance)
+                {
+                    item.DoDelete();
+                }
+            }
+        }
+
     }
 
 }
